Releasing the last hold on layouting always lays out the children at once, even when the caller is about to run its own pass and the first one is wasted. Let callers release their hold without triggering a pass. Existing ContinueLayouting() calls must behave as they do today.

CancelLayouting raises _layoutCounter, and ContinueLayouting lowers it and calls DoLayout as soon as it reaches 0. Releasing a hold and laying out are therefore one step. A caller that holds layouting while it sets several preferred values, and then wants to run a pass at a moment of its own choosing, gets an extra pass at the release. If it skips ContinueLayouting to avoid that, the counter stays raised and its hold is never matched.

I add an overload of ContinueLayouting that takes a bool performLayout, and let the version without arguments call it with true. The wrapper code already calls ContinueLayouting() without arguments, so that signature has to stay. An optional parameter would read more briefly, but it would replace the parameterless method in the compiled class, and already built subclasses or callers could break. A separately named method would need its own copy of the counter handling, whereas with the overload the decrement and the check for 0 stay in one place.

Take one CancelLayouting call, which leaves the counter at 1. Today ContinueLayouting() brings it to 0 and runs DoLayout, and it still does. With false, the counter also goes to 0 but DoLayout is not called, so the caller has to start the pass itself. With two holds, the counter goes from 2 to 1 and nothing is laid out, whichever value is passed. The flag only matters for the call that finds or leaves the counter at 0: an inner release with false does not stop an outer release from laying out.

A surplus call is the remaining edge case. At 0, ContinueLayouting() lays out again as before, while passing false does nothing at all. The comment on the counter describes only the laying-out behaviour, so it has to name the flag. Tests should pin down the single hold with both values, two nested holds with false on the inner release, and the surplus call. Whether the wrapper should offer the same choice to its own callers still has to be checked.

@@ -17,7 +17,8 @@
 	/// Lays out one wrapper: keeps the position and size the wrapper would like to have, gives the
 	/// wrapper control that size, and places the child wrappers of a composed wrapper. Subclasses
 	/// say how the preferred values follow from the wrapped control and the children.
-	/// Layout passes can be held back with CancelLayouting / ContinueLayouting.
+	/// Layout passes can be held back with CancelLayouting / ContinueLayouting; the last hold can
+	/// be released with or without a layout pass.
 	/// </summary>
 	public abstract class AbstractLayoutManager
 	{
@@ -135,14 +136,24 @@
 
 		public void ContinueLayouting()
 		{
+			ContinueLayouting(true);
+		}
+
+		/// <summary>
+		/// Matches one CancelLayouting call. Once no hold is left, a layout pass runs only if
+		/// performLayout is true; with false the caller has to start the pass itself.
+		/// </summary>
+		public void ContinueLayouting(bool performLayout)
+		{
 			// The counter never goes below zero. After two CancelLayouting calls it is 2: the
 			// first ContinueLayouting makes it 1 and lays nothing out, and the second makes it 0
-			// and runs DoLayout. A further call leaves it at 0 and lays out again.
+			// and runs DoLayout if performLayout is true. A further call leaves it at 0 and lays
+			// out again under the same condition.
 			if (_layoutCounter > 0)
 			{
 				_layoutCounter--;
 			}
-			if (_layoutCounter == 0)
+			if (performLayout && _layoutCounter == 0)
 			{
 				DoLayout();
 			}
